Panels jump when one animation interrupts another. If a popup is told to hide while it is still fading or sliding in, it first snaps fully visible (or back to its shown place) and then runs the whole hide from the start; the same happens the other way round, and repeating a show mid-way restarts it from nothing. A panel that is already inactive never finishes a hide at all, so whoever asked to be told when it is done never hears back. Interrupted animations should carry on smoothly from wherever the panel stands, taking only the time left, and hiding an inactive panel should complete at once.

Every call to `play` builds a tween from fixed endpoints. With `Fade` on, `alpha.from` is 0 for a show and 1 for a hide; with sliding, `slide.from` is either `shownPosition + SlideOffset` or `shownPosition`. The duration is always the full `FadeDuration` or `SlideDuration`, or 0 when `instant` is set. Then the tween is reset to its beginning and played forward. Nothing in the class remembers that an animation is already under way, so the start value has nothing to do with where the panel stands when the call comes in.

That is harmless when the panel is at rest, but popups get toggled quickly: pause menus, tip popups and buttons that show or hide as state changes. Take `FadeDuration` at 0.3, `Animate(true)` at time 0 and `Animate(false)` at 0.1. Today the alpha is about 0.33 when the second call arrives; the hide sets `from` to 1, so the panel flashes fully opaque and then takes another 0.3 seconds to fade out. Sliding has the same flaw as a visible jump in position.

There is a second, separate hole. When a hide is requested on a panel whose game object is not active in the hierarchy, the tween component is configured but never updates, because inactive objects get no updates. `animationHidden` is therefore never called, and the target passed to the three-argument `Animate` never gets its message. A panel that is already hidden, such as one some popup hides again when it closes, is the usual case.

I want the class to track its own animation: whether one is running, which way it goes, how far along the show–hide range it started, when it started and how long it was given. From that I can work out how far the panel stands toward the state a new call asks for. If the new call goes the same way, the progress carries on; if it reverses, the progress toward the new state is one minus the old one. The new tween then starts from that point, and its duration is the full duration scaled by what is left. For the example above, the fade-in started at 0 with 0.3 seconds, so at 0.1 it is a third of the way toward shown; toward hidden it is two thirds along, so the hide starts at alpha 0.333 and runs for 0.1 seconds. Asking to show again at 0.1 continues from 0.333 over 0.2 seconds instead of restarting from 0.

An alternative the code suggests is to read the current value straight off the tween or the panel. For sliding that would work with `transform.localPosition`, but for fading it would mean relying on tween or widget properties the class does not touch today, and treating the two kinds differently. Computing progress myself keeps fade and slide symmetric: the alpha start is `progress` or `1 - progress`, and the slide start is a `Vector3.Lerp` between hidden and shown positions by the same amount. This assumes the tweens run linearly, which is probably their default here; with an eased curve the hand-over would be close but not exact. I use `Time.realtimeSinceStartup` because the tweens probably ignore time scale by default, and popups such as the pause popup run while the game is paused.

When nothing is running, the progress is 0, so an `Animate(true)` on a panel at rest still fades or slides in from the beginning exactly as today. That matters because callers show panels that start out active in the scene and expect the fade-in. The instant path is unchanged in effect: duration stays 0 and the tween jumps to its end value.

For the inactive hide I finish at once: switch the colliders off and call `animationHidden` directly, which deactivates the object and sends the notification. Callers who hide an already hidden panel now get their callback in the same call instead of never. I leave showing alone, since it activates the object first; but if a parent is inactive the tween still cannot run, so I only mark the animation as running when the object is active in the hierarchy, which keeps a stale record from skewing the next call.

The record has to be cleared whenever the tween stops for good. Both finish callbacks reset it, and an `OnDisable` handler resets it too, because the panel may be switched off from outside in the middle of a fade. Without that, a later call would see an old start time, clamp it to fully done, and turn a fresh show into an instant jump. A replaced tween never calls its old callback, since the same component is reset with a new `callWhenFinished`, so there is no stray reset to worry about.

Nothing that callers use changes shape: the three `Animate` overloads and `enableCollider` stay, `FadeDuration` and `SlideDuration` keep their meaning for a full animation, so code that copies them for its own tween still gets the same values. The class summary gains a sentence about interrupted animations. One edge remains: switching `Fade` between two calls on a running panel would carry progress across to a different tween; that is unlikely and still ends in the right state.

A test should pin down that a hide at a third of a fade-in starts at alpha one third and lasts a third of `FadeDuration`, that the slide case starts at the matching lerped position, that a show on a panel at rest still starts from 0 with the full duration, that hiding an inactive panel sends the notification immediately, and that disabling a panel mid-fade makes the next show a full one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shows or hides a panel by fading its alpha or sliding it in from an offset, and switches the
 /// colliders of its buttons. A panel that is hidden ends inactive; one that is shown is made active
-/// first.
+/// first. An animation that interrupts another starts from where the panel stands and takes only
+/// the time left to its end.
 /// </summary>
 public class PanelAnimationInfo : MonoBehaviour {
 
@@ -16,6 +17,11 @@
 	private bool positionSaved = false;
 	private GameObject notifyTarget;
 	private string notifyMethod;
+	private bool animating = false;
+	private bool animatingShow;
+	private float animationFrom;
+	private float animationStart;
+	private float animationDuration;
 
 	public void Animate (bool show) {
 		Animate (show, false);
@@ -40,21 +46,29 @@
 			shownPosition = transform.localPosition;
 			positionSaved = true;
 		}
+		if (!show && !gameObject.activeInHierarchy) {
+			// An inactive panel runs no tween and would never call back, so the hide ends at once.
+			enableCollider (false);
+			animationHidden ();
+			return;
+		}
 		if (show) {
 			gameObject.SetActive (true);
 		}
 		enableCollider (show);
-		float duration = instant ? 0f : (Fade ? FadeDuration : SlideDuration);
+		float progress = progressToward (show);
+		float duration = instant ? 0f : (Fade ? FadeDuration : SlideDuration) * (1f - progress);
 		UITweener tween;
 		if (Fade) {
 			TweenAlpha alpha = GetComponent<TweenAlpha> () ?? gameObject.AddComponent<TweenAlpha> ();
-			alpha.from = show ? 0f : 1f;
+			alpha.from = show ? progress : 1f - progress;
 			alpha.to = show ? 1f : 0f;
 			tween = alpha;
 		} else {
 			TweenPosition slide = GetComponent<TweenPosition> () ?? gameObject.AddComponent<TweenPosition> ();
-			slide.from = show ? shownPosition + SlideOffset : shownPosition;
-			slide.to = show ? shownPosition : shownPosition + SlideOffset;
+			Vector3 hiddenPosition = shownPosition + SlideOffset;
+			slide.from = show ? Vector3.Lerp (hiddenPosition, shownPosition, progress) : Vector3.Lerp (shownPosition, hiddenPosition, progress);
+			slide.to = show ? shownPosition : hiddenPosition;
 			tween = slide;
 		}
 		tween.duration = duration;
@@ -62,15 +76,37 @@
 		tween.callWhenFinished = show ? "animationShown" : "animationHidden";
 		tween.ResetToBeginning ();
 		tween.PlayForward ();
+		animating = gameObject.activeInHierarchy;
+		animatingShow = show;
+		animationFrom = progress;
+		animationStart = Time.realtimeSinceStartup;
+		animationDuration = duration;
 	}
 
 	private void animationShown () {
+		animating = false;
 		notify ();
 	}
 
 	private void animationHidden () {
+		animating = false;
 		gameObject.SetActive (false);
 		notify ();
+	}
+
+	/// <summary>How far the panel already stands toward shown (or hidden), from 0 to 1; 0 when it is at rest.</summary>
+	private float progressToward (bool show) {
+		if (!animating) {
+			return 0f;
+		}
+		float done = animationDuration > 0f ? Mathf.Clamp01 ((Time.realtimeSinceStartup - animationStart) / animationDuration) : 1f;
+		float along = animationFrom + (1f - animationFrom) * done;
+		return animatingShow == show ? along : 1f - along;
+	}
+
+	private void OnDisable () {
+		// A tween stops with its panel, so a later animation starts from rest.
+		animating = false;
 	}
 
 	private void notify () {
